The costume code in CostumeManager is harder to extend than it should be. Six costumes take over fifty lines of near-identical setup, the character sprite path is spelled out by hand in every loader, and the retro fallback is written twice. Getting a body idle sprite also always loads an idle_body asset first, then throws it away for every costume with its own idle frame. Make the costume data compact enough to compare at a glance, keep the path and fallback rules in one place each, and load only the sprite that is returned. Sprites, prices and text ids must stay as they are.

The facts about a costume are spread thinly today. Awake registers six types, and each one takes a nine-line block that sets filename, four text ids and a price. The only things that differ between blocks are seven values, so most of what I read is scaffolding. Comparing the price of Knight with that of Thief means scrolling past lines that say nothing new.

The second cost is the path. The prefix GamePlay/Characters/ followed by a folder, a slash and a name is concatenated by hand in SetCostumeSprite, SetCostumeImage, SetCostumeGroupSprite, SetCostumePartSprite and several times over in GetBodyIdleSprite. If the folder layout ever moves, every one of those strings has to move with it, and a missed one simply gives a null sprite, which is easy to overlook.

GetBodyIdleSprite has a real inefficiency on top of the repetition. Its first statement loads idle_body for whatever type arrives, and only then does the switch pick the proper frame and load again. All seven types named in the switch overwrite the first result. The idle_body load therefore matters only for a type the switch does not cover, yet every call pays for it, including each one made from SetCostumeGroupSprite.

Take Magician as an example. Under the present lines, GetBodyIdleSprite asks Resources for GamePlay/Characters/Magician/idle_body, discards the answer, then asks for GamePlay/Characters/Magician/03 and returns that. Under the new lines it looks up 03 in a small table and makes the single request for GamePlay/Characters/Magician/03. The returned sprite is the same; one request disappears. For retro the returned path is GamePlay/Characters/retro/ninja_idle both before and after.

The cause in GetBodyIdleSprite is that plain data is written as control flow. The switch maps a type to a frame name and does nothing else, so a dictionary called bodyIdleNames says it directly, with idle_body as the value used when a type has no row. That keeps the existing default, and a future costume that ships an idle_body asset needs no row at all. The dictionary has to be static, because the method is static and may run when no component has awakened.

I considered putting the idle frame name on Info, so that one object would carry everything. I decide against it for two reasons. The static method could not rely on an instance dictionary, and Info is also read as a database table by DBManager through db.Table of CostumeManager.Info. Giving that class another member for the sake of sprite lookup risks entangling a stored layout with something that is purely a resource name. Info stays exactly as it is.

For the registrations I want one call per costume. A private AddCostume takes the type, folder, four ids and price, and builds the Info inside. Four integers in a row are easy to swap, so the comment above the calls gives the column order, and the parameter names match the fields they fill. Named arguments on every call would be safer still, but they would make each row so long that the values no longer line up for comparison, which is the point of the exercise.

I also thought about a static table of ready-made Info objects that Awake would copy into costumeInfoDic. The trouble is that Info has public mutable fields, so two managers over the life of the game would share the same objects, whereas now each Awake creates its own. Calling AddCostume from Awake keeps fresh objects and also keeps the order of insertion: Melle, Machine, Knight, Magician, Thief, Devil. It still uses Dictionary.Add, so a repeated type throws as it does now instead of silently overwriting a price.

The fallback rule deserves one home. SetCostumeImage and SetCostumePartSprite both use the registered filename when the type is known and the retro folder when it is not, but one writes it as an if with an else and the other as an inverted test with an early return. A private GetCostumeFolder gives that answer once, and each of the two methods shrinks to a single assignment. SetCostumeImage with retro and the name run still loads GamePlay/Characters/retro/run, and with Devil it still loads GamePlay/Characters/devil/run.

SetCostumeSprite must not be swept into the same rule. It leaves the renderer alone when the type is unregistered, and so does SetCostumeGroupSprite. It is tempting to give everything the retro fallback, but a caller may well depend on the sprite staying put, and changing that would be a visible behaviour change hidden in a tidy-up. Both keep their ContainsKey guard and only hand the path building over to LoadCharacterSprite.

There is one inconsistency I keep on purpose. The body idle sprite uses the enum text as its folder, so Knight gives Knight/03, while the other loaders use filename, so Knight gives knight/run. Resource lookup probably ignores case, which would make the two equivalent, but I have no need to rest anything on that here. LoadCharacterSprite takes the folder as a plain string, so each caller passes precisely the text it passes now, and the summary on GetBodyIdleSprite keeps its warning about the enum name. Its last sentence speaks of the switch, so that has to be reworded.

Once the ids sit in rows, some overlaps stand out: 587 is both the Machine name and the Knight skill description, and 588 is both the Machine description and the Thief skill description. That may be a mistake in the data or in the text table, and it still has to be checked against the texts. I copy the numbers unchanged, because guessing replacements would alter what players read.

Nothing outside has to move with this. Every public method keeps its name, parameters and result, costumeInfoDic remains a public dictionary of the same type, and the three helpers and the idle table are private. Code such as UIItem_Costume, which receives an Info, gets an object with the same fields set and the same ones left at their defaults. The retro handling at the end of Awake, which unlocks slot 0, still runs after the dictionary is filled.

A test should pin the data first: after Awake the dictionary holds six entries, and each one matches its values, for instance Thief with thief, 567, 584, 568, 588 and 150000. Then it should check the returned body sprite for all seven types against the asset at the expected path, such as Thief/idle_02 and Devil/idle_01. Finally it should call SetCostumeSprite and SetCostumePartSprite with retro on a renderer that already has a sprite, and confirm that the first leaves it alone while the second takes the retro asset.

@@ -29,63 +29,15 @@
 	private void Awake()
 	{
 		CostumeManager._instance = this;
-		// Each entry pairs a Resources folder name with text ids and a price. Dictionary.Add
-		// throws on a repeated key, so the keys must stay unique and Awake cannot refill the same
-		// dictionary.
-		this.costumeInfoDic.Add(E.CostumeType.Melle, new CostumeManager.Info
-		{
-			filename = "melle",
-			name_id = 563,
-			desc_id = 582,
-			skill_name_id = 564,
-			skill_desc_id = 586,
-			price = 30000
-		});
-		this.costumeInfoDic.Add(E.CostumeType.Machine, new CostumeManager.Info
-		{
-			filename = "machine",
-			name_id = 587,
-			desc_id = 588,
-			skill_name_id = 589,
-			skill_desc_id = 590,
-			price = 60000
-		});
-		this.costumeInfoDic.Add(E.CostumeType.Knight, new CostumeManager.Info
-		{
-			filename = "knight",
-			name_id = 565,
-			desc_id = 583,
-			skill_name_id = 566,
-			skill_desc_id = 587,
-			price = 90000
-		});
-		this.costumeInfoDic.Add(E.CostumeType.Magician, new CostumeManager.Info
-		{
-			filename = "magician",
-			name_id = 531,
-			desc_id = 537,
-			skill_name_id = 532,
-			skill_desc_id = 538,
-			price = 120000
-		});
-		this.costumeInfoDic.Add(E.CostumeType.Thief, new CostumeManager.Info
-		{
-			filename = "thief",
-			name_id = 567,
-			desc_id = 584,
-			skill_name_id = 568,
-			skill_desc_id = 588,
-			price = 150000
-		});
-		this.costumeInfoDic.Add(E.CostumeType.Devil, new CostumeManager.Info
-		{
-			filename = "devil",
-			name_id = 533,
-			desc_id = 539,
-			skill_name_id = 554,
-			skill_desc_id = 561,
-			price = 200000
-		});
+		// Columns: type, Resources folder, name id, description id, skill name id, skill
+		// description id, price. AddCostume throws on a repeated type, so the types must stay
+		// unique and Awake cannot refill the same dictionary.
+		this.AddCostume(E.CostumeType.Melle, "melle", 563, 582, 564, 586, 30000);
+		this.AddCostume(E.CostumeType.Machine, "machine", 587, 588, 589, 590, 60000);
+		this.AddCostume(E.CostumeType.Knight, "knight", 565, 583, 566, 587, 90000);
+		this.AddCostume(E.CostumeType.Magician, "magician", 531, 537, 532, 538, 120000);
+		this.AddCostume(E.CostumeType.Thief, "thief", 567, 584, 568, 588, 150000);
+		this.AddCostume(E.CostumeType.Devil, "devil", 533, 539, 554, 561, 200000);
 		// When the saved current costume is retro, this sets index 0 of the unlocked list to true
 		// and sets the possession data's current costume to 0.
 		if (PrefsRoot.current.userData.currentCostumeType == E.CostumeType.retro)
@@ -95,6 +47,19 @@
 		}
 	}
 
+	private void AddCostume(E.CostumeType type, string filename, int name_id, int desc_id, int skill_name_id, int skill_desc_id, int price)
+	{
+		this.costumeInfoDic.Add(type, new CostumeManager.Info
+		{
+			filename = filename,
+			name_id = name_id,
+			desc_id = desc_id,
+			skill_name_id = skill_name_id,
+			skill_desc_id = skill_desc_id,
+			price = price
+		});
+	}
+
 	/// <summary>
 	/// Returns the registered costume's price, not a sprite; unknown types such as retro give 0.
 	/// </summary>
@@ -115,21 +80,13 @@
 	{
 		if (this.costumeInfoDic.ContainsKey(type))
 		{
-			sprite.sprite = Resources.Load<Sprite>("GamePlay/Characters/" + this.costumeInfoDic[type].filename + "/" + name);
+			sprite.sprite = CostumeManager.LoadCharacterSprite(this.costumeInfoDic[type].filename, name);
 		}
 	}
 
 	public void SetCostumeImage(E.CostumeType type, Image image, string name)
 	{
-		if (this.costumeInfoDic.ContainsKey(type))
-		{
-			image.sprite = Resources.Load<Sprite>("GamePlay/Characters/" + this.costumeInfoDic[type].filename + "/" + name);
-		}
-		else
-		{
-			// Unregistered types load from the folder named by the retro enum's text.
-			image.sprite = Resources.Load<Sprite>("GamePlay/Characters/" + E.CostumeType.retro.ToString() + "/" + name);
-		}
+		image.sprite = CostumeManager.LoadCharacterSprite(this.GetCostumeFolder(type), name);
 	}
 
 	/// <summary>
@@ -141,7 +98,7 @@
 		if (this.costumeInfoDic.ContainsKey(type))
 		{
 			sprite_body.sprite = CostumeManager.GetBodyIdleSprite(type);
-			sprite_arm.sprite = Resources.Load<Sprite>("GamePlay/Characters/" + this.costumeInfoDic[type].filename + "/idle_arm");
+			sprite_arm.sprite = CostumeManager.LoadCharacterSprite(this.costumeInfoDic[type].filename, "idle_arm");
 			sprite_arm.enabled = true;
 			if (state == E.PlayerState.Dead || state == E.PlayerState.Transport)
 			{
@@ -152,31 +109,17 @@
 
 	/// <summary>
 	/// Uses the enum name, not Info.filename, as the folder, so Knight loads
-	/// GamePlay/Characters/Knight/03. The idle_body result is kept only for types that the switch
-	/// does not cover.
+	/// GamePlay/Characters/Knight/03. The idle_body asset is loaded only for types that
+	/// bodyIdleNames does not list.
 	/// </summary>
 	public static Sprite GetBodyIdleSprite(E.CostumeType type)
 	{
-		Sprite result = Resources.Load<Sprite>("GamePlay/Characters/" + type.ToString() + "/idle_body");
-		switch (type)
-		{
-		case E.CostumeType.retro:
-			result = Resources.Load<Sprite>("GamePlay/Characters/" + type.ToString() + "/ninja_idle");
-			break;
-		case E.CostumeType.Melle:
-		case E.CostumeType.Machine:
-		case E.CostumeType.Knight:
-		case E.CostumeType.Magician:
-			result = Resources.Load<Sprite>("GamePlay/Characters/" + type.ToString() + "/03");
-			break;
-		case E.CostumeType.Thief:
-			result = Resources.Load<Sprite>("GamePlay/Characters/" + type.ToString() + "/idle_02");
-			break;
-		case E.CostumeType.Devil:
-			result = Resources.Load<Sprite>("GamePlay/Characters/" + type.ToString() + "/idle_01");
-			break;
-		}
-		return result;
+		string idleName;
+		if (!CostumeManager.bodyIdleNames.TryGetValue(type, out idleName))
+		{
+			idleName = "idle_body";
+		}
+		return CostumeManager.LoadCharacterSprite(type.ToString(), idleName);
 	}
 
 	/// <summary>
@@ -197,15 +140,35 @@
 	/// </summary>
 	public void SetCostumePartSprite(E.CostumeType type, SpriteRenderer sprite, string name)
 	{
-		if (!this.costumeInfoDic.ContainsKey(type))
-		{
-			sprite.sprite = Resources.Load<Sprite>("GamePlay/Characters/" + E.CostumeType.retro.ToString() + "/" + name);
-			return;
-		}
-		sprite.sprite = Resources.Load<Sprite>("GamePlay/Characters/" + this.costumeInfoDic[type].filename + "/" + name);
+		sprite.sprite = CostumeManager.LoadCharacterSprite(this.GetCostumeFolder(type), name);
+	}
+
+	/// <summary>
+	/// Unregistered types give the folder named by the retro enum's text.
+	/// </summary>
+	private string GetCostumeFolder(E.CostumeType type)
+	{
+		return this.costumeInfoDic.ContainsKey(type) ? this.costumeInfoDic[type].filename : E.CostumeType.retro.ToString();
+	}
+
+	private static Sprite LoadCharacterSprite(string folder, string name)
+	{
+		return Resources.Load<Sprite>("GamePlay/Characters/" + folder + "/" + name);
 	}
 
 	private static CostumeManager _instance;
+
+	// Idle frame of each costume's body; static because GetBodyIdleSprite needs no instance.
+	private static readonly Dictionary<E.CostumeType, string> bodyIdleNames = new Dictionary<E.CostumeType, string>
+	{
+		{ E.CostumeType.retro, "ninja_idle" },
+		{ E.CostumeType.Melle, "03" },
+		{ E.CostumeType.Machine, "03" },
+		{ E.CostumeType.Knight, "03" },
+		{ E.CostumeType.Magician, "03" },
+		{ E.CostumeType.Thief, "idle_02" },
+		{ E.CostumeType.Devil, "idle_01" }
+	};
 
 	public Dictionary<E.CostumeType, CostumeManager.Info> costumeInfoDic = new Dictionary<E.CostumeType, CostumeManager.Info>();
 
